When every labor entry on a work order has been deleted, the details card shows the "assigned to" caption with nothing under it, so nobody can tell an unassigned job from a display fault. The card should say the work order is unassigned whenever there is no one left to list.

The card's captioned cells are also each written out by hand, and only some state their margin and padding. Give them all one common construction with the same zero margin, padding and spacing, so the next field or style change is made once. Texts, colors, positions and switch behavior stay as they are.

The visible fault is in the assigned employees cell. The loop that lists names filters out labor entries with IsDeleted set, but the check that adds the unassigned label looks at WO.Labors itself: it fires only when the list is null or its Count is zero or less. The two conditions answer different questions, and between them lies a case where neither adds anything.

Take a work order whose Labors holds one entry for employee A, marked deleted. Under the present lines the filter leaves an empty list, so the loop adds no label, and the check sees a Count of 1, so it adds none either. The cell ends up as the caption alone. With the decision based on the filtered names, the count is 0 and the unassigned label appears under the caption.

A second input shows what has to hold still. With live entries for A, A and B, Distinct yields A and B today, two black labels are added, and the unassigned check stays quiet because Count is 3. Afterwards the names list has two items, the same two labels appear in the same order, and the check stays quiet because that count is 2.

So I want the names in a local list that both the loop and the check read. The null fallback to an empty list stays, which means a null Labors, an empty Labors and an all-deleted Labors all arrive at the check as zero names. I could instead add an All(l => l.IsDeleted) test to the existing condition, but that states the deletion rule twice and lets the two halves drift apart again, which is how the gap arises in the first place.

The other half of the work is the construction around that cell. Created date, due date, requester, origin, assigned employees and the two switches all have the same shape, a small stack with a caption label on top and something beneath it, and each one spells that out in full. The black value label is repeated for every value, and the problem description uses the same caption and value pair outside the grid. A new field today means copying about nine lines and hoping the copy is a good one.

The copies already differ. The origin and assigned cells set Orientation, Margin, Padding and Spacing, while the date, requester and switch cells set only Spacing. A plain Xamarin.Forms StackLayout is vertical with zero margin and padding, so this probably makes no difference on screen, but talrarelStackLayout is the project's own control and its defaults still have to be checked. If they are not zero, the cells are misaligned with one another today, and stating the values for every cell is the result I want in either case.

I settle on four small helpers: one for the caption label, one for the value label, one for a captioned cell, and one for a captioned switch. The first three need nothing from the page, so they are static. The cell helper takes a params array of views, so the assigned cell can start with only its caption and append its labels afterwards, while the other cells pass their single view directly.

I considered one data-driven table of captions and values walked by a loop, since the grid looks regular. It is less regular than it looks: the due date is conditional, the requester truncates, the assigned cell spans two columns and has a variable number of children, and the last row holds controls. A table would need an escape hatch for most of its rows. Helpers for the shared parts, with explicit column and row numbers at each call, keep the layout readable in one place.

The requester is the one value with its own line break mode. I would rather set TailTruncation on the returned label than add an option to the value helper that a single caller uses. The origin label beside it must not pick up truncation, and neither must the dates or the employee names, because none of them set it now.

The switches need the most care. Each sets IsToggled in its initializer and subscribes to Toggled only afterwards, so loading a stored true does not run the handler as though the user had flipped it. The helper has to keep that order: create the switch with its value, then attach the handler it was given, then place it in the cell. With OKToEnter true on an open, editable work order, the switch starts on and enabled and OkToEnter_Toggled does not run until someone touches it, before and after alike.

The enabled rule, not completed or canceled and not read-only, is identical for both switches, so it belongs in the helper, which is therefore an instance method. The on color is not identical: only the OK-to-enter switch uses the theme's info color. I make that an optional nullable color and assign OnColor only when one is passed, so the tenant switch keeps the platform default instead of being given some explicit value that merely resembles it.

A few edge cases stay exactly as they are by intent. A missing CallDate still gives an empty string, and the due date cell is still built only when DueDate has a value. A live labor entry with no employee name still counts as an assignment and produces a blank line, not the unassigned label; whether such entries occur is a separate question, and hiding them here would conceal a data problem. The unassigned label also keeps the default label color, which is why it uses the caption helper and not the black one.

Nothing outside this class should have to change. Other pages open a work order by id or by record, some with a read-only flag, and that is untouched because only how the card is assembled moves. The helper names share a CreateDetail prefix so that they are unlikely to collide with members elsewhere in the partial class or its base; the compiler settles that. The opening comment should mention the helpers, and the remarks on switch enabling and handler order should move along with the code they explain.

A test, if the page can be built in a test host, should pin the assigned cell for four lists: null, empty, one deleted entry, and a mix of a deleted A with a live B. The first three should give the caption plus the unassigned label, and the last the caption plus B alone. For the switches I would check that building the card with both values true runs neither handler, that a later toggle runs the matching one once, and that a read-only page yields both switches disabled.

@@ -5,7 +5,8 @@
  * the optional brief and problem descriptions above a two-column, four-row grid of dates,
  * requester, origin, assigned employees and two switches. Flipping a switch hands control to the
  * page's TenantResponsible_Toggled or OkToEnter_Toggled handler. Both frames go inside one outer
- * frame, which is returned for the caller to place in its layout.
+ * frame, which is returned for the caller to place in its layout. The captioned cells of the grid
+ * come from the CreateDetail helpers below GetDetailFrame.
  */
 namespace FacilityManager.Pages
 {
@@ -113,10 +114,8 @@
             // appears without a description under it.
             if (!string.IsNullOrWhiteSpace(WO.ProblemDescription))
             {
-                var descHeader = new talrarelLabel { LabelType = LabelTypes.Default, Text = Locale.desc };
-                var descLabel = new talrarelLabel { LabelType = LabelTypes.Default, TextColor = Color.Black, Text = WO.ProblemDescription };
-                detailLayout.Children.Add(descHeader);
-                detailLayout.Children.Add(descLabel);
+                detailLayout.Children.Add(CreateDetailCaption(Locale.desc));
+                detailLayout.Children.Add(CreateDetailValue(WO.ProblemDescription));
             }
 
             // Both columns are star-sized and share the width equally, while the four auto rows
@@ -142,124 +141,55 @@
             // Children.Add takes the column and then the row, so this cell is column 0, row 0. A
             // null CallDate shows an empty string, and "G" formats a date and a long time in the
             // current UI culture.
-            grid.Children.Add(new talrarelStackLayout()
-            {
-                Spacing = 0,
-                Children =
-                {
-                    new talrarelLabel { LabelType = LabelTypes.Default, Text = Locale.createdDate },
-                    new talrarelLabel { LabelType = LabelTypes.Default, TextColor = Color.Black, Text = WO.CallDate?.ToString("G", System.Globalization.CultureInfo.CurrentUICulture) ?? "" }
-                }
-            }, 0, 0);
+            grid.Children.Add(CreateDetailCell(
+                Locale.createdDate,
+                CreateDetailValue(WO.CallDate?.ToString("G", System.Globalization.CultureInfo.CurrentUICulture) ?? "")), 0, 0);
 
             // The due-date cell (column 1, row 0) is added only when a due date exists; otherwise
             // that cell stays empty. "d" gives the short date with no time.
             if (WO.DueDate != null)
             {
-                grid.Children.Add(new talrarelStackLayout()
-                {
-                    Spacing = 0,
-                    Children =
-                    {
-                        new talrarelLabel { LabelType = LabelTypes.Default, Text = Locale.dueDate },
-                        new talrarelLabel { LabelType = LabelTypes.Default, TextColor = Color.Black, Text = WO.DueDate?.ToString("d", System.Globalization.CultureInfo.CurrentUICulture) ?? "" }
-                    }
-                }, 1, 0);
+                grid.Children.Add(CreateDetailCell(
+                    Locale.dueDate,
+                    CreateDetailValue(WO.DueDate?.ToString("d", System.Globalization.CultureInfo.CurrentUICulture) ?? "")), 1, 0);
             }
 
             // Tail truncation keeps a long requester name on one line, so it does not widen or
             // push against the origin cell beside it.
-            grid.Children.Add(new talrarelStackLayout()
-            {
-                Spacing = 0,
-                Children =
-                {
-                    new talrarelLabel { LabelType = LabelTypes.Default, Text = Locale.createdBy },
-                    new talrarelLabel { LabelType = LabelTypes.Default, TextColor = Color.Black, Text = WO.RequestedBy, LineBreakMode = LineBreakMode.TailTruncation }
-                }
-            }, 0, 1);
-
-            grid.Children.Add(new talrarelStackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = 0,
-                Padding = 0,
-                Spacing = 0,
-                Children =
-                {
-                    new talrarelLabel { LabelType = LabelTypes.Default, Text = Locale.origin },
-                    new talrarelLabel { LabelType = LabelTypes.Default, TextColor = Color.Black, Text = WO.WOOriginDesc }
-                }
-            }, 1, 1);
+            var requesterLabel = CreateDetailValue(WO.RequestedBy);
+            requesterLabel.LineBreakMode = LineBreakMode.TailTruncation;
+            grid.Children.Add(CreateDetailCell(Locale.createdBy, requesterLabel), 0, 1);
+
+            grid.Children.Add(CreateDetailCell(Locale.origin, CreateDetailValue(WO.WOOriginDesc)), 1, 1);
 
             // The caption is the first child, and the employee names are appended below it.
-            var assignedToLayout = new talrarelStackLayout
-            {
-                Orientation = StackOrientation.Vertical,
-                Margin = 0,
-                Padding = 0,
-                Spacing = 0,
-                Children = { new talrarelLabel { LabelType = LabelTypes.Default, Text = Locale.assignedTo } }
-            };
+            var assignedToLayout = CreateDetailCell(Locale.assignedTo);
 
             // A null Labors list falls back to an empty list. Deleted labor entries are skipped,
             // and Distinct lists an employee with several labor lines only once; for example,
             // entries for A, A and B show A and B.
-            foreach (string employeeName in WO.Labors?.Where(l => !l.IsDeleted)?.Select(l => l.EmployeeName)?.Distinct()?.ToList() ?? new List<string>())
-                assignedToLayout.Children.Add(new talrarelLabel { LabelType = LabelTypes.Default, TextColor = Color.Black, Text = employeeName });
-
-            // The "unassigned" label is added only when Labors is null or has no entries at all.
-            if (WO.Labors == null || WO.Labors.Count <= 0)
-                assignedToLayout.Children.Add(new talrarelLabel { LabelType = LabelTypes.Default, Text = Locale.unassigned });
+            var employeeNames = WO.Labors?.Where(l => !l.IsDeleted).Select(l => l.EmployeeName).Distinct().ToList() ?? new List<string>();
+            foreach (string employeeName in employeeNames)
+                assignedToLayout.Children.Add(CreateDetailValue(employeeName));
+
+            // The "unassigned" label is added whenever no name is listed, so it also covers a
+            // work order whose labor entries have all been deleted.
+            if (employeeNames.Count == 0)
+                assignedToLayout.Children.Add(CreateDetailCaption(Locale.unassigned));
 
             grid.Children.Add(assignedToLayout, 0, 2);
             // Spanning both columns gives the employee list the full card width in row 2.
             Grid.SetColumnSpan(assignedToLayout, 2);
 
-            // The switch is disabled for completed, canceled or read-only work orders, so the
-            // value is only shown there.
-            var tenantResponsibleSwitch = new Xamarin.Forms.Switch
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                IsToggled = WO.TenantResponsible,
-                IsEnabled = !IsCompletedOrCanceled && !ReadOnly
-            };
-
-            // The handler is attached after IsToggled has been set in the initializer, so loading
-            // the stored value does not run the handler as if the user had changed it.
-            tenantResponsibleSwitch.Toggled += TenantResponsible_Toggled;
-
-            grid.Children.Add(new talrarelStackLayout()
-            {
-                Spacing = 0,
-                Children =
-                {
-                    new talrarelLabel { LabelType = LabelTypes.Default, Text = Locale.tenantResp },
-                    tenantResponsibleSwitch,
-                }
-            }, 0, 3);
+            grid.Children.Add(CreateDetailSwitchCell(Locale.tenantResp, WO.TenantResponsible, TenantResponsible_Toggled), 0, 3);
 
             // Only this switch sets OnColor, using the theme's info color; the tenant switch keeps
             // the default on color.
-            var okToEnterSwitch = new Xamarin.Forms.Switch
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                IsToggled = WO.OKToEnter,
-                IsEnabled = !IsCompletedOrCanceled && !ReadOnly,
-                OnColor = Color.FromHex(talrarelStyle.Variables.Colors.Info)
-            };
-
-            // As with the tenant switch, the handler is attached after the initial value is set.
-            okToEnterSwitch.Toggled += OkToEnter_Toggled;
-            grid.Children.Add(new talrarelStackLayout()
-            {
-                Spacing = 0,
-                Children =
-                {
-                    new talrarelLabel { LabelType = LabelTypes.Default, Text = Locale.okToEnter },
-                    okToEnterSwitch
-                }
-            }, 1, 3);
+            grid.Children.Add(CreateDetailSwitchCell(
+                Locale.okToEnter,
+                WO.OKToEnter,
+                OkToEnter_Toggled,
+                Color.FromHex(talrarelStyle.Variables.Colors.Info)), 1, 3);
 
             // The grid is added last, so it always sits below whichever description labels were
             // added above.
@@ -291,5 +221,61 @@
                 Content = stack
             };
 		}
+
+        // Captions keep the text color of the default label type.
+        private static talrarelLabel CreateDetailCaption(string text)
+        {
+            return new talrarelLabel { LabelType = LabelTypes.Default, Text = text };
+        }
+
+        // Values are black, which sets them apart from the caption above them.
+        private static talrarelLabel CreateDetailValue(string text)
+        {
+            return new talrarelLabel { LabelType = LabelTypes.Default, TextColor = Color.Black, Text = text };
+        }
+
+        /// <summary>
+        /// Stacks a caption above the given views, without gaps, as one cell of the detail grid.
+        /// </summary>
+        private static talrarelStackLayout CreateDetailCell(string caption, params View[] content)
+        {
+            var cell = new talrarelStackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Margin = 0,
+                Padding = 0,
+                Spacing = 0,
+                Children = { CreateDetailCaption(caption) }
+            };
+
+            foreach (View view in content)
+                cell.Children.Add(view);
+
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds a captioned switch cell. Without an onColor the switch keeps the default on color.
+        /// </summary>
+        private talrarelStackLayout CreateDetailSwitchCell(string caption, bool isToggled, EventHandler<ToggledEventArgs> onToggled, Color? onColor = null)
+        {
+            // The switch is disabled for completed, canceled or read-only work orders, so the
+            // value is only shown there.
+            var toggle = new Xamarin.Forms.Switch
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                IsToggled = isToggled,
+                IsEnabled = !IsCompletedOrCanceled && !ReadOnly
+            };
+
+            if (onColor.HasValue)
+                toggle.OnColor = onColor.Value;
+
+            // The handler is attached after IsToggled has been set in the initializer, so loading
+            // the stored value does not run the handler as if the user had changed it.
+            toggle.Toggled += onToggled;
+
+            return CreateDetailCell(caption, toggle);
+        }
     }
 }
